The scene-flow test repeats the same "load the main menu, press a button, run one frame, check the active scene" sequence once per menu button. Each new menu button would mean copying it again. Make every button check read as one line, with no assertion weakened.

Right now MenuButtonsAndTheIntroTriggerLoadTheirScenes holds two blocks that differ only in which button is pressed and which scene name is expected. Each block loads "MainMenu", finds the PauseGameScript, calls a button method, runs EngineLoop.Frame() once and asserts on SceneManager.GetActiveScene().name. The first block keeps a `menu` local and the second chains the lookup inline. The spelling has already drifted between two copies of the same check.

I want one private instance helper that takes the button press as a System.Action<PauseGameScript> and the expected scene name. It performs exactly the same steps in the same order. I keep it an instance method because I am not sure Load on the base test class is static. I write System.Action fully qualified and do not add `using System;`, because that import would make the unqualified `Object.FindObjectOfType` calls ambiguous between System.Object and UnityEngine.Object. A data-driven theory would also remove the copies, but the two checks sit inside a longer sequential test. The Challenge scene has to stay active for the following BackToMainMenu step, so splitting them out would change what that step starts from. ContinueWithASavedCheckpointLoadsTheWorld looks similar, but it sets the Checkpoint pref between loading and pressing and runs two frames, so I leave it alone.

As an example, the Extra button with "ModularEnemies" today runs Load("MainMenu"), ExtraButtonMainMenu(), one frame, then asserts "ModularEnemies". Through the helper it runs the identical sequence and the same assertion. The Challenge button with "Challenge" behaves the same way, and afterwards the Challenge scene is active, just as it is now. The next line builds the BackToMainMenuScript, so the rest of the test sees the same state.

No assertion is dropped or loosened. Each button press is still followed by exactly one frame and an exact scene-name check. The removed `menu` local was used only by the first block, so nothing later in the test depends on it.

@@ -66,16 +66,8 @@
         [Fact]
         public void MenuButtonsAndTheIntroTriggerLoadTheirScenes()
         {
-            Load("MainMenu");
-            var menu = Object.FindObjectOfType<PauseGameScript>();
-            menu.ExtraButtonMainMenu();
-            EngineLoop.Frame();
-            Assert.Equal("ModularEnemies", SceneManager.GetActiveScene().name);
-
-            Load("MainMenu");
-            Object.FindObjectOfType<PauseGameScript>().ChallengeButtonMainMenu();
-            EngineLoop.Frame();
-            Assert.Equal("Challenge", SceneManager.GetActiveScene().name);
+            PressMainMenuButton(menu => menu.ExtraButtonMainMenu(), "ModularEnemies");
+            PressMainMenuButton(menu => menu.ChallengeButtonMainMenu(), "Challenge");
 
             // The return to the menu is asserted without running any frames.
             new GameObject("Back").AddComponent<BackToMainMenuScript>().BackToMainMenu();
@@ -115,5 +107,14 @@
             Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
             Assert.False(music.enabled);
         }
+
+        /// <summary>Loads the main menu, presses one button, runs one frame and checks the active scene.</summary>
+        private void PressMainMenuButton(System.Action<PauseGameScript> press, string expectedScene)
+        {
+            Load("MainMenu");
+            press(Object.FindObjectOfType<PauseGameScript>());
+            EngineLoop.Frame();
+            Assert.Equal(expectedScene, SceneManager.GetActiveScene().name);
+        }
     }
 }
